The test harness can turn a setup problem into a misleading failure, or into no result at all. config() pastes the connection string straight into a double-quoted XML attribute. A value the connection string builder quotes, such as an application name with a blank, or any value with an ampersand, makes conf.xml broken. config() also ignores whether xdb -encrypt succeeded. And a run of xdb that never ends hangs the whole test run.

The harness should write a valid configuration for any connection string and stop at the failing -encrypt run with xdb's message. A hung run should fail its test after a bounded time. A test should pin down the quoted-value case.

config() builds the configuration by plain string concatenation. It converts the NpgsqlConnectionStringBuilder to text and puts it between `connect=\"` and `\"`. It then adds the two encrypted values and the table name the same way. Nothing in that path escapes for XML. That is fine while every value is a bare word, but the builder does not only emit bare words.

The connection string builder quotes values itself. A value with a blank, an equals sign or a semicolon comes out in double quotes. Take an XDB_TEST_CONNECT with an application name such as "xdb & tests". The builder then yields something like `...;Database=xdb_test;Application Name="xdb & tests"`. The first of those double quotes ends the connect attribute early, and the bare ampersand is not well-formed XML either. xdb then probably reports a parse error in conf.xml and exits with a configuration error. That error blames xdb for what is a fault in the harness.

The fix is to escape every attribute value for XML before it goes into conf.xml. With escaping, the same connection string becomes `Application Name=&quot;xdb &amp; tests&quot;`. Any XML reader turns that back into the exact text the builder produced. xdb then hands Npgsql the string it would have had if the value were plain. I escape the user, password and table attributes too. The encrypted values are Base64 and the table names in the tests are plain, so escaping changes nothing for them today. Still, one rule for all four attributes is easier to trust than a judgement per attribute.

For the escaping I use SecurityElement.Escape from System.Security. It is in the standard library and turns <, >, ", ' and & into entities, which covers an attribute in double quotes. The other option the file suggests is to switch the attribute quotes to single quotes, as the Configuration_error theory does. That only moves the problem, because the builder switches to single quotes when a value contains a double quote. Building the document through an XML API would also work. It would mean rewriting config() around a different style from the rest of the file, for no gain over escaping four strings. I put the call behind a small static helper named xml, so the long return line stays readable.

The second weakness is in the same method. config() calls run("-encrypt", ...) and takes sOut.Trim() without looking at the exit code or standard error. If -encrypt fails, the user or password attribute is written empty. The load then fails later, probably in the database or as a decrypt error. The test's assertion shows that later message, not the one -encrypt printed.

I move the encryption into a helper, encrypt. It runs xdb -encrypt and asserts exit code and standard error as one tuple, (0, ""), the way the load test already does. It also asserts that the trimmed output is not empty. A failure then stops the test inside config() and shows xdb's own message. The comment about Trim and the random nonce moves with the code it describes. Asserting an empty standard error on success is slightly stricter than the Encrypt test, which does not check standard error. A successful -encrypt has no reason to write to standard error, and the tuple makes any such output visible.

The third weakness is in run(). It reads standard output to the end on the test thread and then calls WaitForExit() with no limit. If xdb ever blocks, for example on a database that never answers, the test never ends and xUnit never reports which case hung. A time limit on WaitForExit alone would not help. ReadToEnd on standard output already blocks until the child closes the pipe, which normally happens only when it exits.

So both pipes now go to ReadToEndAsync tasks. The test thread waits with WaitForExit(iTimeout). If the child has not ended by then, run() kills it together with any children it started, then asserts with a message that names the arguments and the limit. Both pipes are still drained in the background, which keeps the original point of the async read of standard error. The tuple returned is unchanged: exit code, standard output, standard error. All existing callers keep what they get today.

The limit is a constant of 60000 milliseconds. It is generous on purpose. Each run starts dotnet, loads xdb and at most copies a few lines, so the limit only matters when something is really stuck. I keep it a const field beside sDir with its own summary, not a literal inside run(). The file header comment now mentions both the limit and config()'s stop on a failed -encrypt, because it already describes what config() relies on.

config() gains an optional second parameter, sApplication, defaulting to null. When set, it replaces ApplicationName in the builder after the placeholders are set. Every existing call passes only the table name and behaves as before. The name is only sent to the server as the session's application name and stored nowhere, so it changes nothing a test checks besides the connection string's form.

That parameter exists for the new test, which pins down the escaping. It truncates items, writes a grid with one record (3, c), and runs a load through config("items", "xdb & tests"). The blank forces the builder's double quotes and the ampersand needs its entity, so the test covers both ways the old code broke. It asserts (0, "") for exit code and standard error, then reads the table back with the same string_agg style query as the load test. It expects "3|c". Under the present config() this run would not reach the database, because conf.xml would not parse. Under the new one it loads like any other.

There are a few edge cases. SecurityElement.Escape returns null for null, but every value passed to it here comes from the builder's text, a trimmed Base64 output or a table name literal. So none is null. The encrypted values hold only Base64 characters and come through escaping unchanged, so the decryption path in xdb sees exactly what it saw before. A test database that needs no password would pass an empty password to -encrypt, as it does today. Whether xdb accepts that is unchanged; the new helper only makes a refusal visible at once.

After a kill, the assertion throws inside the using block, so the Process is still disposed. The test instance's Dispose deletes the folder as before. The background reads end when the killed child's pipes close, and their results are discarded.

Nothing else in the file changes. The help, parameter, configuration and grid error tests never call config(). They gain only the time limit through run(). The Encrypt test, the log test and the database failure test keep their assertions as they are.

@@ -3,11 +3,13 @@
  * with parameters and files written there, and then check its exit code, standard output, standard
  * error, log file and, where the run reaches the database, the rows in the table. The tests that
  * load data share the table items and truncate it first. config() itself runs xdb -encrypt twice,
- * so any test that uses it needs a working build as well as the test database.
+ * so any test that uses it needs a working build as well as the test database, and it fails at
+ * once if either run does. A run of xdb that does not end within iTimeout fails its test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 
 using Npgsql;
 using Xunit;
@@ -28,6 +30,11 @@
         /// deletes it with every file written there.
         /// </summary>
         readonly string sDir = Directory.CreateTempSubdirectory("xdb").FullName;
+        /// <summary>
+        /// Milliseconds that one run of xdb may take before run() kills it and fails the test; the
+        /// runs here load a few lines at most.
+        /// </summary>
+        const int iTimeout = 60000;
 
         public void Dispose() {
             Directory.Delete(sDir, true);
@@ -47,12 +54,17 @@
                 info.ArgumentList.Add(sArg);
             }
             using (Process process = Process.Start(info)) {
-                // Standard error is read in the background while standard output is read here, so
-                // a child that fills one pipe cannot block while the test waits on the other.
+                // Both pipes are read in the background, so a child that fills one cannot block
+                // while the test waits on the other, and the wait below can give up on a child
+                // that never ends instead of hanging the whole run.
+                var outTask = process.StandardOutput.ReadToEndAsync();
                 var errTask = process.StandardError.ReadToEndAsync();
-                string sOut = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, sOut, errTask.Result);
+                bool bExited = process.WaitForExit(iTimeout);
+                if (!bExited) {
+                    process.Kill(true);
+                }
+                Assert.True(bExited, "xdb " + string.Join(" ", args) + " did not end within " + iTimeout + " ms");
+                return (process.ExitCode, outTask.Result, errTask.Result);
             }
         }
 
@@ -65,21 +77,48 @@
         }
 
         /// <summary>
-        /// Configuration of the test database, user and password encrypted by xdb -encrypt
-        /// </summary>
-        string config(string sTable) {
+        /// Configuration of the test database, user and password encrypted by xdb -encrypt. An
+        /// application name, if given, replaces the one in the connection string.
+        /// </summary>
+        string config(string sTable, string sApplication = null) {
             NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(sConnect);
-            // Trim drops the line end; Encrypt draws a random nonce, so the text differs on every
-            // run.
-            string sUser = run("-encrypt", builder.Username).sOut.Trim();
-            string sPassword = run("-encrypt", builder.Password).sOut.Trim();
+            string sUser = encrypt(builder.Username);
+            string sPassword = encrypt(builder.Password);
             // The connection string keeps only these placeholders; the real user and password go
             // into the encrypted attributes.
             builder.Username = "{user}";
             builder.Password = "{password}";
-            // missing.tsv is never written, so a load can only succeed through -input.
-            return write("conf.xml", "<configuration><connectionstring connect=\"" + builder + "\" user=\"" + sUser +
-                "\" password=\"" + sPassword + "\"/><input name=\"missing.tsv\"/><table name=\"" + sTable + "\"/></configuration>");
+            if (sApplication != null) {
+                builder.ApplicationName = sApplication;
+            }
+            // The builder puts a value with a blank, '=' or ';' into double quotes, which would end
+            // the attribute early, and any value may hold '&' or '<'; so every attribute is
+            // escaped for XML. missing.tsv is never written, so a load can only succeed through
+            // -input.
+            return write("conf.xml", "<configuration><connectionstring connect=\"" + xml(builder.ToString()) +
+                "\" user=\"" + xml(sUser) + "\" password=\"" + xml(sPassword) + "\"/><input name=\"missing.tsv\"/><table name=\"" +
+                xml(sTable) + "\"/></configuration>");
+        }
+
+        /// <summary>
+        /// Text encrypted by xdb -encrypt. A failed run stops the test here with xdb's message
+        /// rather than later in the database.
+        /// </summary>
+        string encrypt(string sText) {
+            var result = run("-encrypt", sText);
+            Assert.Equal((0, ""), (result.iCode, result.sErr));
+            // Trim drops the line end; Encrypt draws a random nonce, so the text differs on every
+            // run.
+            string sCipher = result.sOut.Trim();
+            Assert.NotEmpty(sCipher);
+            return sCipher;
+        }
+
+        /// <summary>
+        /// Text escaped for an XML attribute in double quotes
+        /// </summary>
+        static string xml(string sText) {
+            return SecurityElement.Escape(sText);
         }
 
         /// <summary>
@@ -130,6 +169,18 @@
             // coalesce makes the NULL visible as 'null', and ORDER BY id fixes the order:
             // "1|C:\temp|null;2|b|x".
             Assert.Equal("1|C:\\temp|null;2|b|x", query("SELECT string_agg(concat_ws('|', id, name, coalesce(note, 'null')), ';' ORDER BY id) FROM items"));
+        }
+
+        [Fact]
+        public void Load_reads_a_connection_string_with_a_quoted_value() {
+            query("TRUNCATE items");
+            write("grid.tsv", "id\tname\n3\tc\n");
+            // The blank makes the builder put the application name into double quotes, and the
+            // ampersand must reach xdb as one character, so the load only works when config()
+            // escapes the attribute.
+            var result = run("-config", config("items", "xdb & tests"), "-input", "grid.tsv");
+            Assert.Equal((0, ""), (result.iCode, result.sErr));
+            Assert.Equal("3|c", query("SELECT string_agg(concat_ws('|', id, name), ';' ORDER BY id) FROM items"));
         }
 
         [Fact]
